Placeholder objects are recognised by the diagonal hatching over their interior. That hatching has one fixed spacing and one fixed stroke width, whatever the zoom. Once the canvas is zoomed out, the strokes crowd together on screen and blur into a flat tint, so unresolved objects are hard to pick out in the overview where people look for them.

The hatching should become coarser as the view zooms out, so separate strokes stay readable. At ordinary zoom and closer it must look as it does now. Small placeholders must not lose their hatching through this, and strokes must stay inside the outline.

DrawInterior lays its strokes at a pitch of Sqrt2 * HatchSpacing along x+y, which is 6 units across the grain, with a pen 2 units wide. Both numbers are in drawing units and neither looks at the transform of the Graphics being drawn on. At a scale of 1 that gives 6 pixels between strokes and a 2 pixel stroke. At a scale of 0.25 it gives 1.5 pixels between strokes that are half a pixel wide, and antialiasing turns that into an even tint. The mark that tells a placeholder from a normal node disappears when many nodes are on screen.

What I need is the on-screen spacing, and the Graphics already carries it: Eto exposes CurrentTransform, and the length of the transformed unit x vector is the scale. I prefer this to a zoom argument on DrawInterior. PlaceholderComponentAttributes calls DrawInterior and DrawEdge itself and PlaceholderParameter goes through DrawCapsule, so a new argument would have to be threaded through both for a value the graphics object knows. I am assuming that the canvas applies its zoom through that same transform, which is probably so but should be checked by looking at a zoomed-out canvas.

I coarsen in doublings, 1, 2 and 4, and not by a continuously varying factor. A continuous factor would make every stroke creep across the node during a zoom, whereas doublings change the pattern only at two scales. The limit is 4 pixels between strokes. With 6 units of spacing, the first doubling happens below a scale of two thirds and the second below one third. At two thirds and above the factor is 1, so the pitch and the pen width come out exactly as today. The factor stops at 4, so at extreme distances the strokes do eventually crowd again, but much later than now.

The width has to grow too, or wide-spaced strokes would become hairlines. It cannot grow freely, though. The strokes have square caps, and on a diagonal the corner of such a cap reaches half the width times the square root of two past the end point. The area is adjusted by 4 units on each side. A stroke 4 units wide reaches about 2.83 units and stays within that margin, while one 8 units wide would reach about 5.66 and cross the bounds. So I double the width once and hold it at 4 units, which leaves the area as it is.

Small capsules need care. The loop starts half a pitch in from the corner, so a large pitch can put even the first stroke past the far end and leave the interior bare. I therefore double only while the doubled pattern still places its first stroke inside the area. The next half pitch equals the current factor times Sqrt2 * HatchSpacing, so that is what I compare with width plus height.

Take an area of 92 by 32 at a scale of 0.25. Today it gets 15 strokes, 1.5 pixels apart. With the factor at 4 it gets 4 strokes, 6 pixels apart and 1 pixel wide. Now take an area of 10 by 4 at the same scale. Its extent is 14, so the first doubling is allowed because 8.49 is below 14, and the second is refused because 16.97 is not. It ends with one stroke at 8.49 from the corner, where a factor of 4 would have drawn none.

Nothing changes for callers in signature or order, only in how the interior looks below two thirds. The summary on HatchSpacing stops being true once the spacing varies, so it needs to say that it holds at ordinary zoom, and the class summary should mention the behaviour. HatchInset says 3 while the area uses 4; that mismatch is older and separate, and I leave it alone.

A test can render onto a bitmap under a scale transform. It should pin down that the output at scale 1 matches the present one, that scales just either side of two thirds and one third give the expected stroke counts, that the 10 by 4 area keeps a stroke at 0.25, and that no hatch pixel falls outside the slab bounds at the coarsest setting.

@@ -10,14 +10,27 @@
   /// <summary>
   /// The treatment shared by every stand-in for an object which could not be resolved: the ordinary
   /// interior fill with diagonal hatching over it, and the ordinary edge drawn dashed.
+  /// The hatching grows coarser as the view zooms out, so that its strokes remain distinct.
   /// </summary>
   internal static class PlaceholderPainting
   {
     /// <summary>Margin kept between the outline and the first and last stroke.</summary>
     private const float HatchInset = 3f;
 
-    /// <summary>Spacing between consecutive parallel strokes, measured across the grain.</summary>
+    /// <summary>Spacing between consecutive parallel strokes at ordinary zoom, measured across the grain.</summary>
     private const float HatchSpacing = 6f;
+
+    /// <summary>Smallest spacing on screen, in pixels, at which the strokes still read as separate lines.</summary>
+    private const float MinimumScreenSpacing = 4f;
+
+    /// <summary>Largest factor by which the spacing is multiplied when zoomed out.</summary>
+    private const int MaximumHatchFactor = 4;
+
+    /// <summary>Width of a stroke at ordinary zoom.</summary>
+    private const float HatchThickness = 2f;
+
+    /// <summary>Width beyond which strokes do not grow, so their square caps stay within the outline.</summary>
+    private const float MaximumHatchThickness = 4f;
 
     /// <summary>Width of the dashed edge.</summary>
     private const float EdgeThickness = 2.0f;
@@ -47,11 +60,15 @@
       //Diagonal strokes, kept inside an inset of the bounds.
       RectangleF area = slab.Bounds.AdjustSides(-4f);
 
+      //Fewer and heavier strokes when zoomed out, so they do not blur into a flat tint.
+      int factor = HatchFactor(g, area);
+      float thickness = Math.Min(factor * HatchThickness, MaximumHatchThickness);
+
       //Drawn halfway between the edge colour and the interior colour.
-      using var stroke = new Pen(shade.Edge.MoveTo(shade.Apex, 0.5f, true), 2f) { LineCap = PenLineCap.Square };
+      using var stroke = new Pen(shade.Edge.MoveTo(shade.Apex, 0.5f, true), thickness) { LineCap = PenLineCap.Square };
 
       //Each stroke lies on the line x+y = c, its ends clamped to the area.
-      float pitch = Sqrt2 * HatchSpacing;
+      float pitch = Sqrt2 * HatchSpacing * factor;
       // c runs over x+y across the box; starting half a pitch in centres the strokes.
       float min = area.Left + area.Top, max = area.Right + area.Bottom;
       for (float c = min + 0.5f * pitch; c < max; c += pitch)
@@ -65,6 +82,27 @@
       }
     }
 
+    /// <summary>
+    /// Picks the factor by which the hatch spacing is multiplied: 1 at ordinary zoom, then doubling
+    /// until the strokes are far enough apart on screen.
+    /// </summary>
+    private static int HatchFactor(Graphics g, RectangleF area)
+    {
+      // The length of the transformed unit x vector is the scale from drawing units to the screen.
+      var transform = g.CurrentTransform;
+      float zoom = (float)Math.Sqrt(transform.Xx * transform.Xx + transform.Yx * transform.Yx);
+      float extent = area.Width + area.Height;
+
+      int factor = 1;
+      while (factor < MaximumHatchFactor && factor * HatchSpacing * zoom < MinimumScreenSpacing)
+      {
+        // Half the doubled pitch is where the first stroke would go; a small area keeps the finer hatch.
+        if (factor * Sqrt2 * HatchSpacing >= extent) break;
+        factor *= 2;
+      }
+      return factor;
+    }
+
     internal static void DrawEdge(Context context, Shade shade, Capsule capsule)
     {
       //The node's own outline, drawn dashed.
